The tree builder only recognises a fixed set of binary operators: +, -, *, /, ^ and the comma. Any other symbol, such as "=" or "<", is taken for an ordinary value. So "a = b" does not fail, but it quietly turns into nested applications instead of an "=" node. Callers that parse comparison or assignment expressions cannot fix this without copying the class. I would like a way to register extra binary operator symbols on a builder. They should then parse exactly like the built-in ones, including treating a following + or - as unary. The parenthesis symbols and "!" must stay reserved.

`forceEvaluate` reduces the stack from the top down. Every decision except the parenthesis rule depends on whether an item is an operator, and that is decided by the static `isOperant`, which looks the symbol up in the fixed `OPERANTS` string "@+@-@*@/@^@(@)@,@". The binary rule also names its operators one by one: `Equals(opleft, "+") || ... || Equals(opleft, ",")`. A symbol outside both lists can never be an operator, and nothing on a `TreeBuilder` instance lets a caller widen either list. `setOperator` only changes what gets built for a node, not what gets parsed.

Take "a = b" today. The top two items are b and "=". `isOperant("=")` is false, so the app rule fires and produces app(=, b). The loop then looks at that node and a. Neither is an operator, probably, since a `TreeNode`'s text is not one of the listed symbols. So the result is app(a, app(=, b)) and no error is raised. That silent misparse is worse than a failure, and it is the gap I want to close.

I see two possible places for the fix. One is to make `OPERANTS` mutable or to turn `isOperant` into an instance method. But `isOperant` is public and static, and other code may call it as a plain classification of the built-in symbols, so I leave it and its string alone. Instead I add a per-instance string, `extraOperators`, wrapped in '@' in the same way as `OPERANTS`. The lookup trick then carries over and still matches whole symbols only. Two private instance helpers sit on top of it. `isOperator` is true for a built-in operant or a registered symbol. `isBinaryOperator` checks a new constant, `BINARY_OPERATORS` ("@+@-@*@/@^@,@"), which is exactly the set the long Equals chain spelled out, plus the registered symbols. Keeping the registrations per instance means two builders configured differently do not affect each other.

Every `isOperant` call inside the parsing logic then has to become `isOperator`, or a registered symbol would be an operator in one rule and a value in another. That covers several places. One is the "!" rule's check on its operand. Another is the app rule. The unary +/- rule needs it twice: once for the operand, and once for `ok=...getValue(j)`, where an operator below a sign makes that sign unary. The binary rule needs it for both operands, and `findColapse` needs it where it decides whether the item before "(" is a value to apply the parenthesis to. The binary rule's Equals chain collapses into `isBinaryOperator(opleft)`. For the built-in symbols this matches the same six operators as before, so existing expressions parse the same way.

The public entry point is `addBinaryOperator(string symbol)`. Callers must call it by name, so it is the one name the request may mention. It rejects a null or empty symbol and any symbol containing '@', because that would break the whole-symbol lookup. It throws `System.Exception`, as the rest of the file does. It also refuses "(", ")" and "!". The parentheses drive `process` and `findColapse`. And "!" has its own unary rule that is checked before the binary one, so registering it would make "a ! b" reduce as app(a, !(b)) rather than a binary node. Registering a symbol that is already an operator, built-in or not, is a no-op, so repeated calls do not grow the string.

With "=" registered, "a = b" goes like this. The top pair is b and "=". The app rule is skipped now because "=" is an operator. The sign rule does not apply, and the binary rule takes a, "=" and b. `findEvaluateDone("=", {a, b}, -1, 2)` pops all three and pushes one node built by `oper.operate`. The loop then ends because j is back to 0. The span comes from `popAndPush` as for any built-in operator, so error positions keep working.

A second case is "a = - b" with "=" registered. The sign rule looks below "-" and finds "=". `isOperator` says yes, so "-" becomes unary and the tree is =(a, -(b)). With the old check, "=" is a value, so "-" would have been tried as binary between "=" and b.

Precedence is out of scope. `getPrecedence` still returns 0 for everything, and registered operators reduce right to left like the built-in ones. Registered operators also get no special treatment from the comma rule, which still keys on "," alone in `findEvaluateDone`.

A test should check these things. Without registration, "a = b" still yields the app nesting. After `addBinaryOperator("=")` it yields a single "=" node with two children. "a = - b" should give a unary minus under "=". "f ( x = y )" should still apply f to the "=" node through `findColapse`. Registering "(", "!", "" or "a@b" should throw. And a builder with no registrations should produce the same trees as before for +, -, *, /, ^ and comma expressions.

@@ -11,6 +11,12 @@
 		private Operator oper;
 		
 		/// <summary>
+		/// Binary operator symbols registered through addBinaryOperator, each wrapped in '@'
+		/// the same way as OPERANTS.
+		/// </summary>
+		private string extraOperators="@";
+		
+		/// <summary>
 		/// Each stack entry is a StackItem holding a value and its token span, so errors and
 		/// results can be traced back to the source.
 		/// </summary>
@@ -94,7 +100,7 @@
 				if(j>=i)
 				{
 					Object opleft=getValue(j--);
-					if(!isOperant(opright) && Equals(opleft, "!"))
+					if(!isOperator(opright) && Equals(opleft, "!"))
 					{
 					  findEvaluateDone(opleft, new Object[]{opright}, j, n);
 					  j++;
@@ -109,7 +115,7 @@
 						j++;
 						continue;
 					}
-					if(!isOperant(opright) && !isOperant(opleft))
+					if(!isOperator(opright) && !isOperator(opleft))
 					{
 						// Two adjacent values with no operator between them are combined as an
 						// "app" node.
@@ -117,14 +123,14 @@
 						j++;
 						continue;// app is an independent rule
 					}					
-					if(!isOperant(opright) && (Equals(opleft, "-") || Equals(opleft, "+")))
+					if(!isOperator(opright) && (Equals(opleft, "-") || Equals(opleft, "+")))
 					{
 					  bool ok=true;
 					  // A leading + or - is unary only when nothing lies below it, or the item
-					  // below is an operator; otherwise it is treated as binary.
+					  // below is an operator (built-in or registered); otherwise it is binary.
 					  if(j>=i)
 					  {
-					  	ok=isOperant(getValue(j));
+					  	ok=isOperator(getValue(j));
 					  }
 					  if(ok)
 					  {
@@ -137,8 +143,7 @@
 					if(j>=i)
 					{
 						Object ophleft=getValue(j--);
-						if(!isOperant(opright) && !isOperant(ophleft) && (Equals(opleft, "+") || Equals(opleft, "-")
-						  || Equals(opleft, "*") || Equals(opleft, "/") || Equals(opleft, "^") || Equals(opleft, ",")))
+						if(!isOperator(opright) && !isOperator(ophleft) && isBinaryOperator(opleft))
 						{
 						  findEvaluateDone(opleft, new Object[]{ophleft, opright}, j, n ); // binary operator
 						  j++;
@@ -265,6 +270,34 @@
 			return OPERANTS.IndexOf("@"+obj.ToString()+"@")>=0;
 		}
 		
+		static private readonly string BINARY_OPERATORS="@+@-@*@/@^@,@";
+		
+		/// <summary>
+		/// Registers an extra symbol to be parsed as a binary operator by this builder, so that
+		/// for example "a = b" builds a node for "=" instead of nested applications. The
+		/// parenthesis symbols and "!" are reserved.
+		/// </summary>
+		public void addBinaryOperator(string symbol)
+		{
+			if(symbol==null || symbol.Length==0 || symbol.IndexOf("@")>=0)
+				throw new System.Exception("Invalid operator symbol");
+			if(symbol=="(" || symbol==")" || symbol=="!")
+				throw new System.Exception("Reserved operator symbol: "+symbol);
+			if(isOperator(symbol)) return;
+			extraOperators+=symbol+"@";
+		}
+		
+		private bool isOperator(Object obj)
+		{
+			return isOperant(obj) || extraOperators.IndexOf("@"+obj.ToString()+"@")>=0;
+		}
+		
+		private bool isBinaryOperator(Object obj)
+		{
+			string s="@"+obj.ToString()+"@";
+			return BINARY_OPERATORS.IndexOf(s)>=0 || extraOperators.IndexOf(s)>=0;
+		}
+		
 		private int findColapse(string o)
 		{
 			int j;
@@ -275,7 +308,7 @@
 					int k=j-1;
 					// When the item before "(" is not an operator, the collapse starts there so
 					// the parenthesised value is applied to it.
-					if(k>=0 && !isOperant(getValue(k))) return j-1;
+					if(k>=0 && !isOperator(getValue(k))) return j-1;
 					return j;
 				}
 			}
